The four file viewers (ViewDocument, ViewReport, ClientViewDocument and ClientViewReport) answer ordinary bad input with confusing statuses. Suppose the token is valid and unexpired. A document or report id that is not a GUID gives a 500 Problem from ViewDocument and a 403 Forbid from the other three. A record whose stored file is gone from disk gets the same treatment. So does a report with no linked submission. Callers cannot tell these cases apart from a real server fault or a permission refusal.

A malformed id should be answered as a bad request. A record whose file or submission is missing should be answered as not found. Token handling and other failures should behave as they do today.

All four viewers follow the same path. They read the id and a token from the URL and parse the token. Only when the token has not expired do they turn the id into a Guid, ask the client service for the record, decrypt the stored filename, build a path under the content root, read the bytes and stream them back. All of this sits inside one try block. Anything that goes wrong in the middle ends in the catch. For ViewDocument the catch logs at Error and returns Results.Problem(). For ViewReport, ClientViewDocument and ClientViewReport it logs at Information and falls through to Results.Forbid(). The comments already say as much. One notes that new Guid throws FormatException, one that ReadAllBytes throws FileNotFoundException, and ViewReport's catch comment admits that "a bad id, a missing file or a parse error all reach the caller as 403".

The root cause is that ordinary, expected input problems are left to surface as exceptions. The catch then maps them onto statuses that mean something else. Take a valid, unexpired token with the id "abc". ViewDocument returns a 500 Problem, which looks like a server fault. The other three return 403, which looks like the token was refused. In the same way, suppose a document record still exists but its file under uploads/client/{ClientId} has been removed. ReadAllBytes throws, and the caller again gets 500 or 403 instead of the 404 it would get when the record itself is missing.

The report viewers have one more gap. The path is built from doc.TblSubmission?.ClientId.ToString(). When the report has no linked submission, that segment is null and Path.Combine throws ArgumentNullException. The comment says this becomes Forbid. A report that has lost its submission is a missing resource, not a permission problem.

The code also carries a check that never fires. After ReadAllBytes, each viewer tests imageBytes == null and returns NotFound. ReadAllBytes either returns an array or throws, so that branch is dead. The author clearly intended a 404 for a missing file, but it is never produced. I want that intent to become real.

For the id, I replace new Guid with Guid.TryParse and return Results.BadRequest() when parsing fails. The parse stays where it is, after the token null check and the expiry comparison. That ordering matters. An empty or expired token still ends at Forbid whatever the id looks like, so the token remains the first gate and nothing about the id is reported to a caller whose token is not accepted. Only a caller that passes the expiry check learns that its id is malformed.

For the file, I check System.IO.File.Exists(filePath) before reading and return Results.NotFound() when it is absent. The existing null test then goes away, since it is exactly the dead branch that the Exists check replaces. For the reports, I test doc.TblSubmission for null right inside the doc != null branch and return NotFound there. Path.Combine can then use doc.TblSubmission.ClientId directly. If ClientId turns out to be a nullable type, ToString on it behaves as it did through the null-conditional chain, so the path for a present submission is unchanged.

The code suggests another route: leave the flow alone and inspect the exception type in the catch, mapping FormatException to 400 and FileNotFoundException or ArgumentNullException to 404. I prefer not to. It would have to be repeated in four catches that already differ from each other. It would tie the statuses to which exception a framework call happens to throw. And ArgumentNullException could just as well come from somewhere else in the block, such as the decryption helper. Explicit checks at the points where the input is known to be bad are clearer and leave the catch as a true fallback for unexpected failures.

Status choices: 400 for an unparseable id, since the request itself is wrong and no lookup can succeed. 404 for a missing file or a missing submission, matching what the viewers already return when the service gives back null. Since the file check returns 404 like a missing record, a client cannot tell "no such record" from "record without a file". That is consistent with the existing null-doc branch and seems right.

Some edge cases remain. There is a small window where the file exists at the Exists check and is deleted before ReadAllBytes. That still throws and lands in the catch as before, which is acceptable for a race. A malformed token still makes the JwtSecurityToken constructor throw. It keeps its current outcome, Problem in ViewDocument and Forbid in the others, because I am not touching token handling. Decryption failures on the filename or the bytes also keep their current outcome. An empty id segment cannot reach these actions in practice, since the route needs both segments. If it somehow did, TryParse would fail and give 400.

Several comments become false and need updating. The ViewDocument notes about new Guid throwing into the catch and about ReadAllBytes throwing FileNotFoundException should describe the 400 and 404 responses instead. The ViewReport path comment should drop the claim that a null TblSubmission ends in Forbid. ViewReport's catch comment must no longer list a bad id and a missing file among the things that reach the caller as 403. It should say that only unexpected failures such as a token parse error fall through there. ViewDocument's own catch comment, which contrasts its Error logging and Problem result with the other viewers, stays true. So does the note that the final Forbid is reached only for an empty or expired token. The ClientViewDocument summary about logging at Information and returning Forbid on exceptions also still holds.

Tests should pin down the following, each with a valid, unexpired token:
- The id "abc" gives 400 on all four viewers.
- The same id with an expired token still gives 403.
- An existing record whose file is absent gives 404 on all four viewers.
- A report record whose TblSubmission is null gives 404 on both report viewers.

Beyond these, a malformed token string should keep returning Problem from ViewDocument and Forbid from the other three, to show the token path is untouched. A normal download should still stream the decrypted bytes, with the report-{Id}.docx or .doc name for Word content types.

@@ -282,9 +282,12 @@
                     // 09:59 it goes on to the lookup.
                     if (DateTime.UtcNow <= jwtToken.ValidTo)
                     {
-                        // new Guid throws FormatException for text that is not a GUID, for example
-                        // "abc". The catch then turns that into a Problem result.
-                        var documentId = new Guid(DocumentId);
+                        // Text that is not a GUID, for example "abc", is a bad request rather than
+                        // a server failure, so it is answered with 400 before the service is asked.
+                        if (!Guid.TryParse(DocumentId, out var documentId))
+                        {
+                            return Results.BadRequest();
+                        }
                         // The service decides from the role and token whether a record comes back.
                         // A null result gives 404 without touching the file system.
                         var doc = await _clientService.ViewDocument(documentId, RoleTypeEnum.Administrator, jwtToken);
@@ -298,13 +301,13 @@
                             // 1234 and name a.pdf that is uploads/client/1234/a.pdf under the
                             // content root.
                             var filePath = Path.Combine(_webHostEnvironment.ContentRootPath, "uploads", "client", doc.ClientId.ToString(), filename);
-                            // If the file is missing, ReadAllBytes throws FileNotFoundException,
-                            // which the catch reports as a Problem result.
-                            var imageBytes = System.IO.File.ReadAllBytes(filePath);
-                            if (imageBytes == null)
+                            // A record whose file is no longer on disk is reported as 404, the
+                            // same as a missing record, instead of surfacing as a Problem result.
+                            if (!System.IO.File.Exists(filePath))
                             {
                                 return Results.NotFound();
                             }
+                            var imageBytes = System.IO.File.ReadAllBytes(filePath);
                             // The file bytes on disk go through AESUtil.DecryptBase64Byte before
                             // being sent. They are streamed with the stored ContentType and no
                             // download name, so the browser decides how to show them.
@@ -353,24 +356,34 @@
                     }
                     if (DateTime.UtcNow <= jwtToken.ValidTo)
                     {
-                        var reportId = new Guid(ReportId);
+                        // A report id that is not a GUID is a bad request, answered with 400
+                        // before the service is asked.
+                        if (!Guid.TryParse(ReportId, out var reportId))
+                        {
+                            return Results.BadRequest();
+                        }
                         // The Administrator role and the parsed token go to the service, which
                         // returns the report record or null.
                         var doc = await _clientService.ViewReport(reportId, RoleTypeEnum.Administrator, jwtToken);
                         if (doc != null)
                         {
-                            var filename = AESUtil.DecryptBase64(doc.Filename, _baseSetting.EncryptionKey, _baseSetting.EncryptionIV);
-                            // The path is ContentRootPath/submisison/{ClientId}/report/{filename},
-                            // and the client id comes from the linked submission. If TblSubmission
-                            // is null, the null path segment makes Path.Combine throw, and the
-                            // catch turns that into Forbid.
-                            var filePath = Path.Combine(_webHostEnvironment.ContentRootPath, "submisison", 
-                                doc.TblSubmission?.ClientId.ToString(), "report", filename);
-                            var imageBytes = System.IO.File.ReadAllBytes(filePath);
-                            if (imageBytes == null)
+                            // A report with no linked submission has no folder to read from, so it
+                            // is reported as 404 instead of failing inside Path.Combine.
+                            if (doc.TblSubmission == null)
                             {
                                 return Results.NotFound();
                             }
+                            var filename = AESUtil.DecryptBase64(doc.Filename, _baseSetting.EncryptionKey, _baseSetting.EncryptionIV);
+                            // The path is ContentRootPath/submisison/{ClientId}/report/{filename},
+                            // and the client id comes from the linked submission.
+                            var filePath = Path.Combine(_webHostEnvironment.ContentRootPath, "submisison",
+                                doc.TblSubmission.ClientId.ToString(), "report", filename);
+                            // A report whose file is no longer on disk is answered with 404.
+                            if (!System.IO.File.Exists(filePath))
+                            {
+                                return Results.NotFound();
+                            }
+                            var imageBytes = System.IO.File.ReadAllBytes(filePath);
                             var decrypt = AESUtil.DecryptBase64Byte(imageBytes, _baseSetting.EncryptionKey, _baseSetting.EncryptionIV);
 
                             // Word content types get a download filename so they save with the
@@ -396,8 +409,8 @@
             catch (Exception ex)
             {
                 // The exception is logged at Information, and the method then falls through to
-                // Forbid, so a bad id, a missing file or a parse error all reach the caller as
-                // 403.
+                // Forbid, so an unexpected failure such as a token parse error reaches the
+                // caller as 403. Bad ids and missing files are answered above.
                 Log.Information("[{@Controller}][{@Method}][Response][ERROR] {@Request}", nameof(ClientController), nameof(ViewReport), ReportId);
             }
 
@@ -680,7 +693,11 @@
                     }
                     if (DateTime.UtcNow <= jwtToken.ValidTo)
                     {
-                        var documentId = new Guid(DocumentId);
+                        // An id that is not a GUID is answered with 400, as in ViewDocument.
+                        if (!Guid.TryParse(DocumentId, out var documentId))
+                        {
+                            return Results.BadRequest();
+                        }
                         // The same ViewDocument service method is used, but the Client role lets
                         // the service apply the client's own visibility to the token.
                         var doc = await _clientService.ViewDocument(documentId, RoleTypeEnum.Client, jwtToken);
@@ -691,11 +708,12 @@
                             // uploads/client/{ClientId}/{filename}, with ClientId taken from the
                             // returned record.
                             var filePath = Path.Combine(_webHostEnvironment.ContentRootPath, "uploads", "client", doc.ClientId.ToString(), filename);
-                            var imageBytes = System.IO.File.ReadAllBytes(filePath);
-                            if (imageBytes == null)
+                            // A record whose file is no longer on disk is answered with 404.
+                            if (!System.IO.File.Exists(filePath))
                             {
                                 return Results.NotFound();
                             }
+                            var imageBytes = System.IO.File.ReadAllBytes(filePath);
                             var decrypt = AESUtil.DecryptBase64Byte(imageBytes, _baseSetting.EncryptionKey, _baseSetting.EncryptionIV);
                             return Results.File(decrypt, doc.ContentType);
 
@@ -735,20 +753,30 @@
                     }
                     if (DateTime.UtcNow <= jwtToken.ValidTo)
                     {
-                        var reportId = new Guid(ReportId);
+                        // A report id that is not a GUID is answered with 400, as in ViewReport.
+                        if (!Guid.TryParse(ReportId, out var reportId))
+                        {
+                            return Results.BadRequest();
+                        }
                         // The Client role is passed so the service can tell client access apart
                         // from the administrator route that shares this method.
                         var doc = await _clientService.ViewReport(reportId, RoleTypeEnum.Client, jwtToken);
                         if (doc != null)
                         {
-                            var filename = AESUtil.DecryptBase64(doc.Filename, _baseSetting.EncryptionKey, _baseSetting.EncryptionIV);
-                            var filePath = Path.Combine(_webHostEnvironment.ContentRootPath, "submisison",
-                                doc.TblSubmission?.ClientId.ToString(), "report", filename);
-                            var imageBytes = System.IO.File.ReadAllBytes(filePath);
-                            if (imageBytes == null)
+                            // Without a linked submission there is no folder to read from.
+                            if (doc.TblSubmission == null)
                             {
                                 return Results.NotFound();
                             }
+                            var filename = AESUtil.DecryptBase64(doc.Filename, _baseSetting.EncryptionKey, _baseSetting.EncryptionIV);
+                            var filePath = Path.Combine(_webHostEnvironment.ContentRootPath, "submisison",
+                                doc.TblSubmission.ClientId.ToString(), "report", filename);
+                            // A report whose file is no longer on disk is answered with 404.
+                            if (!System.IO.File.Exists(filePath))
+                            {
+                                return Results.NotFound();
+                            }
+                            var imageBytes = System.IO.File.ReadAllBytes(filePath);
                             var decrypt = AESUtil.DecryptBase64Byte(imageBytes, _baseSetting.EncryptionKey, _baseSetting.EncryptionIV);
 
                             // Matching a Word type attaches a download filename. Any other content
